The dialog answerer in the test helpers can act on the wrong dialog. When one of the program's own modal dialogs stays open and then opens a second one, a handler the test sets for the second dialog is given the first, still-open one. That dialog was already handled, and the second is left waiting. A message box that is still open on a later tick is also recorded and answered again. Each dialog should be handled once. A handler should go to the newest own dialog not yet handled. A dialog the program shows again after closing it should be handled anew.

The `Dialogs` helper runs two WinForms timers on the UI thread. `m_Timer` walks `Application.OpenForms` every 50 ms. For each `MessageBoxForm` it adds the box's text to `Messages` and sets `DialogResult` to `Answer`. It also fills file dialogs from `FileNames`. `m_FormTimer` looks for the program's own modal forms and passes one to `OnForm`. It clears `OnForm` before the call so a handler runs only once. Neither timer remembers which forms it has already dealt with. Each tick decides again from the current contents of `OpenForms`.

For own forms this goes wrong. The selection is `FirstOrDefault(f => f.Modal && f.GetType().Namespace != "System.Windows.Forms")`. `OpenForms` probably lists forms in the order they were opened, so the first match is the oldest modal form, not the newest. The comment already allows that a handled form may stay open. Suppose a handler fills in dialog A and starts something that later makes A open dialog B modally, and the test then sets `OnForm` for B. On the next tick `OpenForms` holds the main `FrmWiFi` (shown with `Show`, so not modal), then A, then B. `FirstOrDefault` returns A. The handler meant for B is called with A, it is cleared, and B is never touched. The test then waits until it times out, or it acts on controls of the wrong form.

Message boxes have a milder form of the same gap. Setting `DialogResult` normally ends the box's modal loop at once. But nothing stops a box from being seen on a second tick while it is still in `OpenForms`. The plainest case is when `Answer` is a result that does not close the box, such as `DialogResult.None`. Today its text is then appended to `Messages` every 50 ms. Tests compare `Messages` word for word and use `Assert.Empty` on it, so a duplicate entry is a wrong result, not just noise.

I want the helper to remember what it has handled. It keeps one set of message boxes it has answered and one set of own forms it has passed to a handler. Both are reference sets of `Form`. A box already in the set is skipped: it is neither recorded nor answered again. For own forms the selection becomes the last matching modal form in `OpenForms` that is not in the handled set. That is the newest dialog nobody has had yet, which is what a test means when it sets a handler after the previous one ran.

The code also suggests a smaller alternative: switching `FirstOrDefault` to `LastOrDefault` and nothing else. That fixes the nested example but not the case where a handled form is the newest one and stays open. There the next handler would get the same form back, which is exactly what the comment says is possible. The remembered set covers both cases. The ordering change still matters when two unhandled forms are open, because the newest is the one on top and the one the user would be looking at.

Remembering forms brings its own edge case. A program may keep one dialog instance and call `ShowDialog` on it again later. If the handled set kept that instance forever, the second showing would be ignored. So at the start of every tick I drop from the own-form set each form that is no longer in `OpenForms` or no longer `Modal`. After `ShowDialog` returns, the form is probably no longer flagged modal, even if it stays in `OpenForms`. For message boxes I drop only those that have left `OpenForms`. Each message box is a new form, so this only keeps the set small. I deliberately do not prune on `Visible`. A box can sit in `OpenForms` before it is shown. Pruning it then and re-adding it after it appears could mark a box as answered that was never answered after `ShowDialog` began.

For both timers I take one snapshot list of `OpenForms` per tick and use it for both pruning and selection. The message-box loop already worked on a `ToList` copy. The own-form tick now does the same, so the pruning and the choice see the same forms. A handled form is added to the set just before the handler runs. A handler that opens a message box or closes its form therefore cannot cause the same form to be chosen again. The `OnForm == null` check still returns before anything is added, so a form that appears before a handler is set stays available for it.

Nothing a caller relies on changes shape. `Messages`, `FileNames`, `OnForm` and `Answer` keep their names and types. `OnForm` is still null after its handler has run, which a tools test asserts. A single message box answered with the default `No` still yields exactly one entry, as before. The file-dialog branch is left alone. It only acts while `FileNames` has entries, and each file dialog it fills dequeues one name, which is the behaviour the tests queue names for. The `OnForm` documentation and the timer comments need rewording so they describe the newest-unhandled rule instead of "the first modal form".

A test should pin this down. In it, a handled own dialog stays open and opens a second modal dialog, and the handler set afterwards should receive the second one. Another test should show a message box with `Answer` set to a value that does not close it. After several ticks `Messages` should contain its text once, where today it would hold one copy per tick.

@@ -217,11 +217,21 @@
         private readonly System.Windows.Forms.Timer m_FormTimer = new System.Windows.Forms.Timer { Interval = 50 };
         public readonly List<string> Messages = new List<string>();
         /// <summary>
+        /// Message boxes already answered and own forms already given to a handler. A form can
+        /// still be in Application.OpenForms on a later tick, so these keep it from being taken
+        /// twice. Forms that have closed are dropped again at the start of each tick.
+        /// </summary>
+        private readonly HashSet<Form> m_Answered = new HashSet<Form>();
+        private readonly HashSet<Form> m_Handled = new HashSet<Form>();
+        /// <summary>
         /// Each file dialog that opens takes one name from the queue. A file dialog with an empty
         /// queue is left open.
         /// </summary>
         public readonly Queue<string> FileNames = new Queue<string>();
-        /// <summary>What to do with another dialog the program opens (a form of its own).</summary>
+        /// <summary>
+        /// What to do with another dialog the program opens (a form of its own). It goes to the
+        /// newest such dialog that no earlier handler has had while it stayed open.
+        /// </summary>
         public Action<Form> OnForm;
         /// <summary>
         /// The reply given to every message box; No unless a test changes it.
@@ -232,10 +242,16 @@
         {
             m_Timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                // Each message box is a new form; one that has closed is no longer kept.
+                m_Answered.RemoveWhere(f => !open.Contains(f));
+                foreach (Form form in open)
                 {
                     if (form.GetType().Name == "MessageBoxForm")
                     {
+                        // A box answered on an earlier tick that is still open is neither
+                        // recorded nor answered a second time.
+                        if (!m_Answered.Add(form)) continue;
                         // The text is read before the box is closed so tests can compare it word
                         // for word.
                         Messages.Add(Ui.Field<string>(form, "msgbox_text"));
@@ -254,14 +270,21 @@
             };
             m_FormTimer.Tick += (s, e) =>
             {
-                // Picks the first modal form whose class is not from System.Windows.Forms, so
-                // message boxes and file dialogs are left to the other timer.
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.GetType().Namespace != "System.Windows.Forms");
+                List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                // A form that has closed or is no longer modal leaves the set, so a dialog the
+                // program shows again is handled again.
+                m_Handled.RemoveWhere(f => !f.Modal || !open.Contains(f));
+                // Picks the newest modal form whose class is not from System.Windows.Forms and
+                // that no handler has had yet. Message boxes and file dialogs are left to the
+                // other timer, and a handled form that stays open does not take the handler
+                // meant for a form opened after it.
+                Form form = open.LastOrDefault(f => f.Modal && f.GetType().Namespace != "System.Windows.Forms" && !m_Handled.Contains(f));
                 if (OnForm == null || form == null) return;
                 Action<Form> handle = OnForm;
                 // Cleared before the call so each handler runs only once, even if the form it
-                // handles stays open.
+                // handles stays open; the form is marked so no later handler gets it.
                 OnForm = null;
+                m_Handled.Add(form);
                 handle(form);
             };
             m_Timer.Start();
